In the cricket list dialog, putting a cricket on a war slot, putting one on the shop and recovering fight age all wait for a reply, and recovery waits for an ad as well. If the player selects another cricket meanwhile, the result is applied to the new selection instead of the one they acted on, so the war slot or shop is told about the wrong cricket and the recovered one keeps its old numbers. The war effect also starts from an outdated spot once the list has been scrolled. Each action should stay with the cricket it was started for.

The three actions share one flaw: they send a request using mSelectCricketUID and then read the same field again when the reply arrives. The field is the live selection, and UpdateSelectItem overwrites it whenever it runs with a positive UID. Nothing in these handlers ties the reply to the cricket that was sent, so the two reads can disagree whenever the selection moves in between.

Going to war shows the cost most clearly. Suppose cricket 101 is selected and the player confirms it. PutOnWarCrickt is called with 101. Before the reply the player taps 102. On errCode 0 the present code emits MSG_PUT_ON_WAR_CRICKET with cricketUid 102 and the position stored for 102, although the request named 101. With the UID held in a local from the moment of the press, the message carries 101 and the position of 101's item, whatever is highlighted by then.

The shop branch has the same shape. PutOnShopCricket gets 101, and callBack is invoked with whatever the field holds at reply time, so 102 in the same scenario. The stall side opens this dialog with a data dictionary, and the callback probably comes from there, so it would be told about a cricket that was never put up. Keeping the UID in a local makes the request and the callback agree by construction.

Recovery is exposed for longer. The offer is made because one cricket has no fight age left, but the UID is read only once the reward ad completes, and read again when the reply comes. If the selection moves from 101 to 102 before the ad finishes, the present code asks to recover 102. Whether the ad prompt blocks taps on the list still has to be checked, but the handler should not depend on that. I therefore fix the UID when the offer is opened and pass it into ReceiceFightAge, which means handing OpenAdsTip a small lambda in place of the bare method. Both take no arguments and return nothing, so the prompt gets a callback of the same shape.

The refresh after recovery needs more than a swapped variable. Today it calls UpdateSelectItem with the current selection and refreshes the item matching it. If I simply passed the captured UID there, a late reply for 101 would pull the highlight back from 102 to 101, which would surprise the player in a new way. So the panel is refreshed only when the recovered cricket is still selected, while its item is refreshed in either case. With 101 recovered and 102 selected, the present code redraws 102 and leaves 101's item showing its old fight age; the new code redraws 101's item and leaves the panel on 102. With no change of selection, both paths still run in the same order as now.

The effect's start position is stale for a related reason. UpdateSelectItem copies item.transform.position into mSelectCricketPos at selection time, and scrolling the list afterwards moves the item without touching that copy. If the item sits at y 400 when tapped and the list then moves it to y 550, the message today still says 400. Reading the transform when the player presses the button gives 550. That leaves the stored field without a purpose, so it goes, and the highlight loop only has to highlight.

I considered reading the position in the reply instead. That would follow a scroll made during the wait, but a sort in that window can rebuild the items, and a freshly built item may not have been laid out yet. Taking the UID and the position together at the press gives one consistent pair from a list the player was actually looking at. A scroll during the wait can still shift the item a little, which I accept for a purely visual starting point.

Another option is to block selection while a request is pending. That needs state which must be released on every outcome, including errors and an ad that never completes, and it would take browsing away from the player for no gain. A local captured by the callback has no such lifetime problem, and it also allows two overlapping requests to finish with their own crickets.

Finding an item by UID is now needed in two places, so the loop already in the recovery handler becomes a small lookup that returns null when nothing matches. For war, the empty-list check comes first, and the selected cricket should always have an item. If it somehow does not, the position falls back to Vector3.zero, the value the stored field has before anything is selected.

A test should hold back the reply, change the selection, then deliver errCode 0. For war and shop it should check that the UID in the message or callback equals the one requested. For recovery it should check that the request names the cricket the offer was for, that its item is refreshed and that the highlight stays on the new selection. One more case should scroll between selecting and pressing and compare the emitted position with the item's. A nonzero errCode should still do nothing.

@@ -32,7 +32,6 @@
     public Text mCricketNumber;
 
     private long mSelectCricketUID;
-    private Vector3 mSelectCricketPos;
 
     public GameObject mOnWarRoot;
     public Image mTittle;
@@ -192,13 +191,10 @@
         if (uId <= 0) {
             return;
         }
-        // Every item is asked to update its highlight; the one returning true supplies the
-        // position later sent as the war effect's start.
+        // Every item is asked to update its highlight.
         mSelectCricketUID = uId;
         foreach (CricketItem item in mCricketItems) {
-            if (item.ShowSelect(uId)) {
-                mSelectCricketPos = item.transform.position;
-            }
+            item.ShowSelect(uId);
         }
 
         ShowCricketInfo(uId);
@@ -230,18 +226,29 @@
     }
 
 
-    private void ReceiceFightAge() {
-        // Recovery runs only after the reward ad completes. On errCode 0 it refreshes the info
-        // panel and only the item with the matching UID.
+    // Returns the item view that shows the given cricket, or null when the list has none.
+    private CricketItem FindCricketItem(long uId) {
+        foreach (CricketItem item in mCricketItems) {
+            if (item.mUid == uId) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void ReceiceFightAge(long uId) {
+        // Recovery runs only after the reward ad completes, on the cricket the ad was offered for.
+        // On errCode 0 it refreshes that cricket's item. The info panel is refreshed only while
+        // the cricket is still selected, so a late reply does not move the selection back.
         GameFunction.ShowRewardAd(DataConstant.AdPosition_RecoverAge, () => {
-            ApiHelper.RecoverCricketFightAge(mSelectCricketUID, (int errCode) => {
+            ApiHelper.RecoverCricketFightAge(uId, (int errCode) => {
                 if (errCode != 0) return;
-                UpdateSelectItem(mSelectCricketUID, 0);
-                foreach (CricketItem item in mCricketItems) {
-                    if (item.mUid == mSelectCricketUID) {
-                        item.RefreshMyCricketInfo();
-                        break;
-                    }
+                if (mSelectCricketUID == uId) {
+                    UpdateSelectItem(uId, 0);
+                }
+                CricketItem item = FindCricketItem(uId);
+                if (item != null) {
+                    item.RefreshMyCricketInfo();
                 }
                 DialogManager.Instance.AddTipDialog("该蛐蛐已恢复斗龄");
             });
@@ -257,30 +264,36 @@
 
         // A cricket with no fight age left cannot go to war. If it has already been recovered, it
         // is refused; otherwise an ad offer is shown.
-        if (UserModel.Instance.mCrickets[mSelectCricketUID].curFightAge <= 0) {
-            if (UserModel.Instance.mCrickets[mSelectCricketUID].isRecoveFightAge) {
+        // The UID is kept for the callbacks below, because the selection may move before they run.
+        long uId = mSelectCricketUID;
+        if (UserModel.Instance.mCrickets[uId].curFightAge <= 0) {
+            if (UserModel.Instance.mCrickets[uId].isRecoveFightAge) {
                 DialogManager.Instance.AddTipDialog("该蛐蛐已经不能上阵了");
                 return;
             }
             // 弹出看广告界面
-            GameFunction.OpenAdsTip("recoverFightAge", ReceiceFightAge, null);
+            GameFunction.OpenAdsTip("recoverFightAge", () => ReceiceFightAge(uId), null);
             return;
         }
+
+        // Read at the press, not at selection, since scrolling the list moves the item.
+        CricketItem selectItem = FindCricketItem(uId);
+        Vector3 startPos = selectItem != null ? selectItem.transform.position : Vector3.zero;
 
         // Requires the dialog to have been opened with warIndex.
         int warIndex = (int)GetParameter("warIndex");
-        ApiHelper.PutOnWarCrickt(warIndex, mSelectCricketUID, (int errCode) => {
+        ApiHelper.PutOnWarCrickt(warIndex, uId, (int errCode) => {
             if (errCode != 0)
                 return;
             // The fade-out and destruction run over 0.5 s, while the message is emitted at once
-            // with the stored item position.
+            // with the item position read at the press.
             gameObject.AddComponent<CustomAnimCompoent>().FadeOut(0.5f, 0f, Ease.Linear, () => {
                 DialogManager.Instance.DestroyDialog(this);
             });
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("warIndex", warIndex);
-            param.Add("cricketUid", mSelectCricketUID);
-            param.Add("position", mSelectCricketPos); //挪到战位特效起始位置
+            param.Add("cricketUid", uId);
+            param.Add("position", startPos); //挪到战位特效起始位置
             MessageManager.GetInstance().EmitMessage(Constant.MSG_PUT_ON_WAR_CRICKET, param);
         });
     }
@@ -293,9 +306,11 @@
         else if (pamameter == "onShop") {
             // callBack may be absent; the null-conditional call then skips it.
             Action<long> callBack = (Action<long>)GetParameter("callBack");
-            ApiHelper.PutOnShopCricket(mSelectCricketUID, (int errCode) => {
+            // The callback gets the UID that was sent, even if the selection has moved since.
+            long uId = mSelectCricketUID;
+            ApiHelper.PutOnShopCricket(uId, (int errCode) => {
                 if (errCode != 0) return;
-                callBack?.Invoke(mSelectCricketUID);
+                callBack?.Invoke(uId);
                 DialogManager.Instance.DestroyDialog(this);
                 DialogManager.Instance.AddTipDialog("上架成功");
             });
